The closing screen of the kingdom mobilization activity shuts itself and every open popup the moment the end time arrives. The countdown looks the same with days left as with ten seconds left, so a player in the middle of reading gets no hint that the screen is about to vanish. Make the countdown stand out as the end nears, in two steps: one for the last hour and a stronger one for the last five minutes. Designers should be able to adjust or switch off each step in the inspector. Outside those windows the label should look as it does today.

The dialog closes itself together with every open popup when server time reaches the end time. The only thing that prepares the player for this is the countdown text, which UpdateMainUI builds from the end time minus the server timestamp. The digits change, but nothing in that method touches how the label looks, so the last seconds have the same appearance as the first day. For a screen that ends by force, that is a thin warning.

The natural place for a stronger signal is the label that already carries the countdown. UpdateMainUI sets its text, and the comment in OnOpen says that the tick handler fills the label at once and would otherwise wait up to a second for the first tick. If the colour is chosen where the text is chosen, both come from the same two values and are refreshed together. I need no extra timer and no second subscription to take down again.

I considered a popup or some other notice near the end, but it would be closed along with every other popup, and it would interrupt the player. I also considered letting the opener pass the thresholds in. Both places I know of that open this dialog pass null for the parameter, and how urgent the countdown looks is a matter for the designer of the screen, not for whoever opens it. Serialized fields beside the existing view references fit better, and both openers carry on as they are.

There are two windows, 3600 seconds and 300 seconds, each with its own colour. The shorter window lies inside the longer one, so it has to be tested first; otherwise the last five minutes would match the one-hour rule and never reach the stronger colour. If someone sets the short window longer than the long one, the stronger colour simply wins throughout and the milder one never appears. That is harmless and easy to notice in the inspector.

Take an end time of 10000. At server time 5000 there are 5000 seconds left: today the label has its ordinary colour, and it still will. At 7000 there are 3000 left: today the colour is the same as before, whereas now it becomes amber. At 9900 there are 100 left, and the label turns red where it is currently unchanged. The limits are inclusive, so exactly 3600 left is already amber and 3601 is not, and exactly 300 left is red while 301 is still amber.

Switching a step off needs its own rule. With a plain comparison, a window of zero would still match when the remaining time is zero, which is the case of opening on an activity that has just ended. I therefore treat a window of zero or less as never matching. With both windows at zero the label always keeps its ordinary colour, which gives a designer the present look back.

The ordinary colour belongs to the label itself, so I would rather remember it than repeat it as another field that could drift from the prefab. It has to be read before the first paint, and OnOpen paints by hand through OnSecond(0), so the read goes just ahead of that call. It also has to be put back on close. The dialog object is probably reused between openings, and without the restore a dialog that closed in red would take red for its ordinary colour the next time. Restoring in OnClose right after the handlers are detached means no later tick can tint the label again.

That order also covers opening on an activity that is already over. The first call to the tick handler may tint the label and then close the dialog, but the ordinary colour is known by then, so OnClose has the right value to restore. If the end time moves later while the dialog is open, the colour is worked out afresh on the next repaint and falls back by itself, because no stage is remembered anywhere.

Two things need checking in the real screen. If the localized remaining-time string carries its own colour markup, that markup probably overrides the label colour for the part it wraps. The two default colours are also fully opaque, so a label that is meant to be translucent would become solid in the warning windows; the inspector fields allow for an alpha if that matters.

A test should pin the boundaries at 3601, 3600, 301 and 300 seconds, the zero window that disables a step, and a close in the last five minutes followed by a reopen with plenty of time left, which must show the ordinary colour. The countdown text should be asserted as well, since its expression does not change. The summary at the top of the class describes the self-closing behaviour, so it should mention the colour steps too.

@@ -4,7 +4,8 @@
  * to the once-per-second tick and to the quest manager's show-data-updated and close-activity
  * events, paints everything, and then asks the manager to sync its show data. Closing unsubscribes
  * and clears the views. The dialog closes itself, together with every open popup, when server time
- * reaches the end time or when a close-activity push arrives.
+ * reaches the end time or when a close-activity push arrives. The countdown changes colour in two
+ * steps as the end time comes near, so that the forced close does not come without warning.
  */
 using UI;
 using UnityEngine;
@@ -24,10 +25,26 @@
     [SerializeField]
     private KMBenefitChangingView _benefitChangingView;
 
+    // Remaining seconds at or below which the countdown takes the matching colour. Zero or less
+    // switches that step off.
+    [SerializeField]
+    private int _endingSoonSeconds = 3600;
+    [SerializeField]
+    private int _lastCallSeconds = 300;
+    [SerializeField]
+    private Color _endingSoonColor = new Color(1f, 0.75f, 0.2f);
+    [SerializeField]
+    private Color _lastCallColor = new Color(1f, 0.3f, 0.25f);
+
+    // The countdown label's own colour, read on open and put back on close.
+    private Color _normalStateColor;
+
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
         base.OnOpen(orgParam);
         AddEventHandler();
+        // Read before the first paint below, which may already tint the label.
+        _normalStateColor = _labelState.color;
         // Runs the tick handler once by hand. This fills the countdown label at once and closes an
         // already-ended activity without waiting up to a second for the first tick.
         OnSecond(0);
@@ -43,6 +60,8 @@
         // The oscillator and quest manager are singletons that outlive the dialog, so a handler
         // left attached would keep calling into a closed dialog.
         RemoveEventHandler();
+        // A warning colour left on the label would be taken for its normal colour on the next open.
+        _labelState.color = _normalStateColor;
         ClearData();
     }
 
@@ -108,9 +127,37 @@
         _benefitChangingView.ClearData();
     }
 
+    private bool IsEndingWithin(int seconds)
+    {
+        // A step set to zero or less never applies, not even when no time remains.
+        if (seconds <= 0)
+        {
+            return false;
+        }
+        return ActivityManager.Instance.kingdomQuestData.EndTime - NetServerTime.inst.ServerTimestamp <= seconds;
+    }
+
+    private Color GetStateColor()
+    {
+        // The last-call window normally lies inside the ending-soon window, so it is tested first.
+        // For example, with the default windows 100 seconds left match both and give the last-call
+        // colour, while 3000 seconds left give the ending-soon colour.
+        if (IsEndingWithin(_lastCallSeconds))
+        {
+            return _lastCallColor;
+        }
+        if (IsEndingWithin(_endingSoonSeconds))
+        {
+            return _endingSoonColor;
+        }
+        return _normalStateColor;
+    }
+
     private void UpdateMainUI()
     {
         _labelTitle.text = Utils.XLAT("event_alliance_tourney_title");
+        // Chosen anew on every repaint, so a later end time also takes the warning colour away.
+        _labelState.color = GetStateColor();
         // Remaining time is the end time minus the current server timestamp, passed to
         // Utils.FormatTime and inserted into the localized remaining-time string.
         _labelState.text = Utils.XLAT("event_easter_remaining_time", "0", Utils.FormatTime(ActivityManager.Instance.kingdomQuestData.EndTime - NetServerTime.inst.ServerTimestamp, true, false, true));
